Parsing a server's parenthesized list goes wrong in two ways. A FETCH item name whose section carries header fields, such as BODY[HEADER.FIELDS (DATE FROM)], is broken at its first space, and the whole list is then refused, although the reply is valid. A list that is cut off or contains a malformed item sometimes comes back as a shorter list that looks complete, and a line ending right after the opening bracket throws. Such item names should arrive as one plain item, exactly as sent, and an incomplete or malformed list should always give null.

I start from how a bare atom is read. The present lines look for the next ')' and the next space, take the nearer one, and cut the atom there. That suits flags, numbers and plain item names, none of which contain either character. It does not suit the one FETCH item name that may contain both, a body section that selects header fields.

Take the line "(BODY[HEADER.FIELDS (DATE FROM)] NIL)" from offset 0. The atom starts at 1, the nearest space is at 19 and the nearest ')' at 30, so the atom becomes "BODY[HEADER.FIELDS". The bracket at 20 then opens what looks like a nested list of DATE and FROM, which ends at 30. The next character is ']' at 31. After an item only ')', a space or '(' is acceptable, so the parse returns null. A perfectly valid reply is lost.

The second problem is that an unfinished list has several outcomes. "(FLAGS" gives null, because neither terminator is found. "(FLAGS " with a trailing space adds FLAGS, skips the space, runs out of input and reaches the final return, so the caller gets a list of one item. "(FLAGS (\Seen" makes the nested parse return null, and the else branch with its break sends the outer parse to that same final return, again with one item. A lone "(" is worse: the offset moves to 1 and the check for ')' indexes past the end of the string.

A shortened list is more harmful than null, because nothing marks it as damaged. The body structure code decides what a part contains by comparing Count with fixed numbers such as 7 and by testing whether further items exist. A truncated list can therefore pass for a legitimately short one. Null is already how this method says that it cannot read a list, so I want every unfinished list to end there.

For the section I could track square brackets in every atom and ignore spaces while one is open. That is too broad. An opening square bracket is a legal character in an ordinary IMAP atom, so a keyword like "[todo" may appear in a flag list, and a general rule could swallow its neighbours. Only the BODY item name has a section that can hold a header list, so I tie the special handling to atoms that begin with "BODY[", compared without regard to case.

Another option is to keep the two pieces and glue them together on seeing ']' after a nested list. I reject that, because by then the spacing and any quotes in the field names have gone through other parsers, and the text would have to be rebuilt. Scanning ahead and taking one substring keeps the name exactly as the server sent it, which is also what a caller needs in order to compare it with a request.

So the atom branch hands over to ReadAtom, which first asks SkipSection where the search for a terminator may start. For an ordinary atom that is the atom's own start, and IndexOfAny over ')' and space finds the same nearer position as the present minimum. For a closed section it is the position just after ']'. Searching on from there, rather than ending the atom at ']', also keeps a partial-fetch suffix such as "<0>" attached to the name.

With the example line, SkipSection passes the space at 19 because '(' follows it, enters the field list, leaves it at 30 and finds ']' at 31. The search resumes at 32, where the separating space stands, so the atom is the whole "BODY[HEADER.FIELDS (DATE FROM)]". NIL is then read from 33 and the list closes at 36. The result is two items, a string and a NilParameter, where today there is null.

The scan has to be careful about which ']' it trusts. A header field name is an astring, where ']' is allowed even without quotes, so a closing square bracket inside the parentheses must not end the section. Quoted names may also contain brackets or an escaped quote, so FindClosingQuote steps over them as a unit. A name sent as a literal inside the section would continue on another line. I leave that rare form alone, and such a section falls back to the ordinary reading.

The fallback matters for compatibility. If the section never closes, if a ')' arrives without an open field list, or if a space is not followed by '(', SkipSection returns the atom's start and the plain rule applies. "(BODY[TEXT)" therefore still yields the single item "BODY[TEXT", as it does now. A simple "BODY[TEXT]" or "BODY[1.2]" contains no terminator at all, so it ends at the same place under both readings. An empty atom between two separators still comes out as an empty string, because the substring is again of length zero.

For completeness I make the closing bracket the only way out of the loop with a list. The branch that handles ')' returns listParameter directly, a null item returns null, and running out of input after a separator returns null as well. The guard for a line that ends right after '(' sits before the first look at the next character. "(FLAGS " and "(FLAGS (\Seen" then both give null instead of one item, and "(" gives null instead of an exception. An empty list "()" still returns its instance early.

This does change what callers see on damaged input. The fetch, list, namespace and status notifications all take their lists from this method, and they can already receive null for some malformed replies. Whether each of them copes well with null still has to be checked, but it is no new kind of result for them. The quoted and literal parsers probably return null only when their own item is unreadable, so refusing the surrounding list in that case is right.

The signature stays as it is, including both ref arguments, and the new helpers are private. The header comment and the documentation of the return value need to state the stricter promise, because today they say only that an instance is returned. I also name the section form in the header comment, since a reader who knows only the rule about spaces would otherwise be surprised by an item that contains one.

Tests should pin the example line to exactly two items with the name text unchanged, and repeat it with a lower-case "body[", with a "<0>" suffix, and with a quoted field name containing ']'. They should also check that "(BODY[TEXT)" and "([todo \Seen)" keep their present items. For damaged input, "(", "(FLAGS " and "(FLAGS (\Seen" should each return null without throwing, while "()" returns an empty list and leaves the offset at 2.

@@ -4,7 +4,9 @@
  * separated by spaces, to the stream and to Trace, and lets each SpecialParameter item write
  * itself. ToString builds the same form in memory but rejects items that cannot be rendered
  * inline. FromStream parses a list from the current input line, calling itself for nested lists
- * and passing quoted and literal items to their own parsers.
+ * and passing quoted and literal items to their own parsers. A FETCH item name whose section
+ * holds header fields, such as BODY[HEADER.FIELDS (DATE FROM)], is read as one plain item. A list
+ * is returned only when its closing bracket was reached; anything less gives null.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
 		private SpecialParameter currentSpecial;
 		private readonly object sendLock;
 
+		/// <summary>
+		/// Start of the only item name whose section may contain spaces and parentheses.
+		/// </summary>
+		private const string SectionPrefix = "BODY[";
+		/// <summary>
+		/// Characters that end a bare atom inside a list.
+		/// </summary>
+		private static readonly char[] atomTerminators = new char[] { ')', ' ' };
+
 		private ListParameter()
 		{
 			parameters = new List<object>();
@@ -121,12 +132,15 @@
 		public int Count { get { return parameters.Count; } }
 
 		/// <summary>
-		/// Read parameters from stream
+		/// Read parameters from stream. The list has to be complete: if the line ends before the
+		/// closing bracket, or any item (including one in a nested list) cannot be read, the items
+		/// read so far are dropped.
 		/// </summary>
 		/// <param name="rdStream">Stream from which the Parameter will be read</param>
 		/// <param name="input"><c>ref</c> input string loaded from the stream</param>
 		/// <param name="inputOffset"><c>ref</c> position in the input string</param>
-		/// <returns>Instance of ListParameter</returns>
+		/// <returns>Instance of ListParameter, or <c>null</c> if there is no complete and well-formed
+		/// list at the position</returns>
 		public static ListParameter FromStream(UnbufferedTextReader rdStream, ref string input, ref int inputOffset)
 		{
 			// Expects inputOffset to be inside input; returns null unless the list starts at that
@@ -136,6 +150,10 @@
 			else
 				return null;
 
+			// The line ends right after '(', so it holds no complete list.
+			if (inputOffset == input.Length)
+				return null;
+
 			object parameter;
 			ListParameter listParameter = new ListParameter();
 
@@ -161,23 +179,8 @@
 				}
 				else
 				{
-					// A bare atom ends at the nearer of ')' and ' '. If only one of them is found,
-					// Max picks it, because the missing one is -1. For example, "abc) d" from 0
-					// gives 3 and the atom "abc".
-					int endBracket = input.IndexOf(')', inputOffset);
-					int endSpace = input.IndexOf(' ', inputOffset);
-					int endOfStringItem;
-					if (endBracket != -1 && endSpace != -1)
-						endOfStringItem = Math.Min(endBracket, endSpace);
-					else
-						endOfStringItem = Math.Max(endBracket, endSpace);
-					if (endOfStringItem == -1)
-						return null;
-					parameter = input.Substring(inputOffset, endOfStringItem - inputOffset);
-					inputOffset = endOfStringItem;
-					// The atom NIL becomes a NilParameter, not a string.
-					if ((string)parameter == "NIL")
-						parameter = new NilParameter();
+					// Anything else is a bare atom, possibly an item name with a section.
+					parameter = ReadAtom(input, ref inputOffset);
 				}
 				if (parameter != null)
 				{
@@ -192,7 +195,7 @@
 					if (input[inputOffset] == ')')
 					{
 						inputOffset++;
-						break;
+						return listParameter;
 					}
 					else if (input[inputOffset] == ' ')
 						inputOffset++;
@@ -203,10 +206,97 @@
 					}
 				}
 				else
-					break;
-			}
-
-			return listParameter;
+				{
+					// The item is malformed or cut off, so the list around it is not usable either.
+					return null;
+				}
+			}
+
+			// The line ended after a separator, before the closing ')'.
+			return null;
+		}
+
+		/// <summary>
+		/// Read a bare atom, an item that is neither a list nor a quoted string nor a literal
+		/// </summary>
+		/// <param name="input">Input line</param>
+		/// <param name="inputOffset"><c>ref</c> position of the atom, moved to the character that
+		/// ends it</param>
+		/// <returns>Text of the atom, a NilParameter for NIL, or <c>null</c> if nothing ends the
+		/// atom on this line</returns>
+		private static object ReadAtom(string input, ref int inputOffset)
+		{
+			// The atom ends at the nearer of ')' and ' ', not counting those inside a section. For
+			// example, "abc) d" from 0 gives 3 and the atom "abc".
+			int searchStart = SkipSection(input, inputOffset);
+			int endOfAtom = input.IndexOfAny(atomTerminators, searchStart);
+			if (endOfAtom == -1)
+				return null;
+			string atom = input.Substring(inputOffset, endOfAtom - inputOffset);
+			inputOffset = endOfAtom;
+			// The atom NIL becomes a NilParameter, not a string.
+			if (atom == "NIL")
+				return new NilParameter();
+			return atom;
+		}
+
+		/// <summary>
+		/// Find the position from which the end of an atom has to be searched
+		/// </summary>
+		/// <returns>Position after the ']' of a well-formed section, otherwise
+		/// <paramref name="atomStart"/></returns>
+		private static int SkipSection(string input, int atomStart)
+		{
+			if (string.Compare(input, atomStart, SectionPrefix, 0, SectionPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return atomStart;
+
+			bool inFieldList = false;
+			for (int position = atomStart + SectionPrefix.Length; position < input.Length; position++)
+			{
+				char current = input[position];
+				if (inFieldList)
+				{
+					// A field name may contain ']', so only ')' and quotes matter here.
+					if (current == ')')
+						inFieldList = false;
+					else if (current == '\"')
+					{
+						position = FindClosingQuote(input, position);
+						if (position == -1)
+							return atomStart;
+					}
+				}
+				else if (current == ']')
+					return position + 1;
+				else if (current == '(')
+					inFieldList = true;
+				else if (current == ')')
+					return atomStart;
+				else if (current == ' ' && (position == input.Length - 1 || input[position + 1] != '('))
+				{
+					// The only space allowed in a section is the one before the field list.
+					return atomStart;
+				}
+			}
+
+			return atomStart;
+		}
+
+		/// <summary>
+		/// Find the quote that closes the quoted string starting at <paramref name="quoteStart"/>
+		/// </summary>
+		/// <returns>Position of the closing quote, or -1 if it is missing</returns>
+		private static int FindClosingQuote(string input, int quoteStart)
+		{
+			for (int position = quoteStart + 1; position < input.Length; position++)
+			{
+				// A backslash escapes the character after it.
+				if (input[position] == '\\')
+					position++;
+				else if (input[position] == '\"')
+					return position;
+			}
+			return -1;
 		}
 	}
 }
